The PDF tests only ever build one-page documents. Nothing checks that a PDF with several pages comes back with every page labelled by its own number, in page order, with each page's text under its own label. Nothing checks that a document whose pages are all blank is still classified as scanned rather than empty. Page order and page attribution are exactly what goes wrong quietly in PDF extraction, so the tests should be able to build multi-page PDFs and cover both cases. The existing single-page checks should stay as they are.

Today the PDF fixtures come from one helper, `Pdf(string? text)`. It creates a `PdfDocumentBuilder`, adds a single A4 page, and, when the text is not null, writes that text in Helvetica at a fixed point. `Reads_pdf_text_by_page` calls `Pdf("Quarterly revenue grew")` and asserts only two things: the result starts with "[Page 1]" and it contains the sentence. The scanned case calls `Pdf(null)`, a single page with no text, and expects the reason "scanned". No test ever produces a second page, so the numbering, the ordering and the split between pages are not exercised at all.

The gap lies in the test helpers, not in the reader, so the fix is a way to build several pages. I want one A4 page per entry, in the order given, with a null entry meaning a blank page. I also want the existing `Pdf(string?)` to keep working unchanged for its two callers.

The natural first idea is to turn `Pdf` itself into a params method. That breaks `Pdf(null)`: with `params string?[]` the null literal binds to the array parameter in normal form, so the method gets a null array instead of one blank page. Keeping `Pdf(string?)` beside a `Pdf(params string?[])` overload fails too, because a null literal converts equally well to both and the call becomes ambiguous. So I give the multi-page builder its own name, `PdfPages(params string?[] pages)`, and reduce `Pdf(text)` to a one-line forward to `PdfPages(text)`. Since `text` is a `string?` and cannot convert to an array, that call always takes the expanded form and yields exactly one page, so the single-page fixtures keep their meaning. The summary comment on `Pdf` about null meaning no text still holds. The new helper gets its own comment describing the null-entry convention.

In the new builder I add the Helvetica font once, before the loop, and reuse it on every page. The existing comment about standard 14 fonts not needing an embedded file moves with it and gains a sentence saying the font is shared. For `Pdf(null)` the document now carries a font resource with no text drawn in it. That is still a page with no text, so the scanned classification this fixture relies on should not change.

The ordering test builds three pages: "Opening summary", "Regional detail" and "Closing outlook". It looks up the ordinal positions of "[Page 1]", the first text, "[Page 2]", the second text, "[Page 3]" and the third text. It asserts that none of them is missing (-1) and that the positions are already ascending. That one check covers everything I care about. Each label exists, the labels come in page order, and each page's text sits after its own label and before the next one. Text attributed to the wrong page, or pages emitted in the wrong order, would break the ordering. I deliberately avoid asserting the exact separators between pages, because the only layout fact the current tests pin for PDFs is the "[Page 1]" prefix.

With the single sentence, the old helper gives a one-page document and the output starts with "[Page 1]" followed by the sentence. With `PdfPages("Opening summary", "Regional detail", "Closing outlook")` the output should contain "[Page 1]" before "Opening summary", which comes before "[Page 2]", then "Regional detail", then "[Page 3]", then "Closing outlook". Any reordering shows up as a position list that differs from its sorted copy.

The second case goes into `Classifies_what_it_cannot_read`, right after the existing scanned check. `PdfPages(null, null)` produces two blank pages and should still report "scanned". This guards the rule that a PDF with no text anywhere is scanned, not empty, regardless of page count. Two null literals in the call take the expanded params form, so this is two pages, not a null array.

The test uses `Select`, `OrderBy` and `ToArray`. The file already relies on implicit usings for `Path`, `File` and `MemoryStream`, so System.Linq is probably among them and needs no explicit import. I compare two `int[]` values so that xUnit's overload choice is unambiguous. No existing assertion is dropped or loosened.

@@ -46,13 +46,24 @@
     /// <summary>
     /// With null, the page has no text at all, which is the case Read reports as scanned.
     /// </summary>
-    private static byte[] Pdf(string? text)
+    private static byte[] Pdf(string? text) => PdfPages(text);
+
+    /// <summary>
+    /// Builds one A4 page per entry, in the order given; a null entry is a page with no text at
+    /// all.
+    /// </summary>
+    private static byte[] PdfPages(params string?[] pages)
     {
         var builder = new PdfDocumentBuilder();
-        var page = builder.AddPage(PageSize.A4);
-        // Helvetica is a standard 14 font, so no font file has to be embedded.
-        if (text is not null)
-            page.AddText(text, 12, new PdfPoint(50, 700), builder.AddStandard14Font(Standard14Font.Helvetica));
+        // Helvetica is a standard 14 font, so no font file has to be embedded. It is added once
+        // and shared by every page.
+        var font = builder.AddStandard14Font(Standard14Font.Helvetica);
+        foreach (var text in pages)
+        {
+            var page = builder.AddPage(PageSize.A4);
+            if (text is not null)
+                page.AddText(text, 12, new PdfPoint(50, 700), font);
+        }
         return builder.Build();
     }
 
@@ -122,6 +133,19 @@
     }
 
     [Fact]
+    public void Reads_pdf_pages_in_order()
+    {
+        var text = DocumentText.Read(Save(".pdf", PdfPages("Opening summary", "Regional detail", "Closing outlook")));
+
+        // Each page's text follows its own label, and the labels run in page order.
+        var positions = new[] { "[Page 1]", "Opening summary", "[Page 2]", "Regional detail", "[Page 3]", "Closing outlook" }
+            .Select(part => text.IndexOf(part, StringComparison.Ordinal))
+            .ToArray();
+        Assert.DoesNotContain(-1, positions);
+        Assert.Equal(positions.OrderBy(position => position).ToArray(), positions);
+    }
+
+    [Fact]
     public void Classifies_what_it_cannot_read()
     {
         string Reason(string path) => Assert.Throws<DocumentReadException>(() => DocumentText.Read(path)).Reason;
@@ -130,6 +154,8 @@
         Assert.Equal("empty", Reason(Save(".txt", " \r\n\t ")));
         // A PDF with no text is classified as scanned, not empty.
         Assert.Equal("scanned", Reason(Save(".pdf", Pdf(null))));
+        // Blank pages throughout are still scanned, however many there are.
+        Assert.Equal("scanned", Reason(Save(".pdf", PdfPages(null, null))));
         // An empty password does not match this /U entry, so the file needs a password.
         Assert.Equal("protected", Reason(Save(".pdf", "%PDF-1.4\n1 0 obj << /Type /Catalog /Pages 2 0 R >> endobj\n"
             + "2 0 obj << /Type /Pages /Kids [3 0 R] /Count 1 >> endobj\n3 0 obj << /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] >> endobj\n"
